Pasting a copied SPI signal into a frame direction that already uses its bits leaves two signals on top of each other, and the user has to correct the offset by hand. A pasted signal whose bits are already taken should instead land directly behind the existing signals, where a newly added signal goes. A signal whose bits are free must keep its offset.

Paste inserts the incoming signal into the list after the paste location, sets its parent and leaves OffsetBits as it was. AddSignal takes care of layout: it computes the largest OffsetBits plus LengthBits among the existing signals and starts the new one there. So the two ways of getting a signal into a holder disagree, and the most ordinary paste, a copy put next to its source, always overlaps as long as the signal has a length.

I want paste to fall back to AddSignal's placement, but only when there is a real collision. Moving every pasted signal would be simpler, yet it would destroy a deliberate offset. A frame has a MISO and a MOSI holder, and copying a signal from one to the other at the same bit position is a sensible thing to do when those bits are free. Searching for the first gap large enough is another possibility, but then paste and AddSignal would follow different rules, so I prefer one shared placement step used by both.

Take signals at 0+8 and 8+4, and paste a copy of the first one. Today the copy stays at offset 0 and covers the same eight bits. With the change, 0 < 8 holds in both directions of the overlap test, so the copy moves to 12. If I paste a signal at 16+4 into the same list, it touches neither range and stays at 16. A signal at 12+4 also stays, because the comparisons are strict and bit 12 is the first one after the second signal. AddSignal still gives 12 for this list and 0 for an empty one.

The collision has to be determined before the insert, in the same way as the existing check for a used name, and the move happens once the parent is set. By then the pasted signal is already in the list, so the placement must leave it out of the maximum; otherwise a colliding signal that reaches further than all the others, such as one at 10+8, would be pushed behind itself. I also skip the signal itself in the overlap test, in case the very same object is pasted. The list position still follows the paste location, so after a move the list order and the bit order can differ. I accept that, since the user chose the location.

A test should pin down the colliding paste, the free paste, the adjacent case at 12, a partial overlap such as 6+4, and pasting into an empty holder, where the offset is kept. It should also confirm that AddSignal's offsets are the same as before. Like AddSignal, the fallback does not look at the frame's length, so a moved signal may end beyond it; whether that is validated elsewhere still has to be checked.

@@ -40,23 +40,30 @@
 
     public SpiSignalConfig AddSignal()
     {
-      // A new signal is placed directly after the furthest-reaching existing one. Example: signals
-      // at 0+8 and 8+4 give offset 12. An empty list gives 0.
-      var maxOffset = this.Signals.Any()
-                        ?  this.Signals.Max(s => s.OffsetBits + s.LengthBits)
-                        : 0;
-
       // Name and offset are set before the signal is added, so the free-name search does not see
       // it.
       var result = new SpiSignalConfig(this)
                      {
                        Name = FindFreeSignalName(),
-                       OffsetBits = maxOffset,
                      };
 
+      this.MoveBehindOtherSignals(result);
       this.Signals.Add(result);
 
       return result;
+    }
+
+    /// <summary>
+    /// Moves the signal directly after the furthest-reaching other signal of this holder. Example:
+    /// other signals at 0+8 and 8+4 give offset 12. Without other signals the offset is 0.
+    /// </summary>
+    private void MoveBehindOtherSignals(SpiSignalConfig signal)
+    {
+      var others = this.Signals.Where(s => s != signal).ToList();
+
+      signal.OffsetBits = others.Any()
+                            ? others.Max(s => s.OffsetBits + s.LengthBits)
+                            : 0;
     }
 
     /// <summary>
@@ -114,11 +121,21 @@
         // check if signal name is unique
         var cfgNameAlreadyUsed = this.Signals.Any(s => s.Name == cfg.Name);
 
-        // The pasted signal keeps its old OffsetBits. It is not moved past the existing signals
-        // the way AddSignal places new ones.
+        // The pasted signal keeps its OffsetBits as long as its bits are free in this holder.
+        var cfgBitsAlreadyUsed = this.Signals.Any(
+          s => s != cfg
+               && s.OffsetBits < cfg.OffsetBits + cfg.LengthBits
+               && cfg.OffsetBits < s.OffsetBits + s.LengthBits);
+
         Utils.InsertIntoListAfterObject(this.Signals, cfg, pasteLocation);
 
         cfg.Parent = this;
+
+        if ( cfgBitsAlreadyUsed )
+        {
+          // An overlapping signal is placed the way AddSignal places new ones.
+          this.MoveBehindOtherSignals(cfg);
+        }
 
         if ( cfgNameAlreadyUsed )
         {
